Music tracks begin and end abruptly. Starting a track brings it in at full volume on that instant, and pausing one cuts it off mid-note, so the change from one track to the next at a landmark is harsh.

Tracks should fade in when they start and fade out before they pause, so that pausing one and starting another blends them. The length of the fade should be adjustable in the inspector, with zero giving today's hard cut. Fades must also finish while the game is paused. Switching music off in the settings should still silence all music immediately.

Today playMusic records the track in currentMusic and, if music is enabled, calls Play on its source. pauseMusic calls Pause on the source and does nothing else. Neither touches the volume, so a track is either at its full level or silent, with nothing between.

That matters most where tracks change. LandmarksController pauses one track and starts another, so the player hears the first cut off at an arbitrary point and the second come in at full strength. Each of the two calls does its job; what is missing is any notion of a track being on its way in or out.

I could ask callers to run the fade themselves, but they would need the sources, which are private here, and each would repeat the same timing. Keeping playMusic and pauseMusic as they are by signature and giving them a gentler effect means that the existing pair of calls becomes a crossfade without any caller changing.

For the mechanism I choose a small state per track (none, in, out) advanced in Update, rather than a coroutine per fade. Coroutines would have to be found and stopped whenever a fade is reversed or the settings switch is used. With a state, reversing is one assignment, and two tracks can move in opposite directions in the same frame without knowing of each other.

The level to return to cannot be assumed to be 1. Each source is a component on a child object, and its volume has probably been balanced in the scene. So Awake reads the volume of every music source right after asMusic is created and keeps it as that track's full level. Fades run between zero and that level, and a track that has finished fading out gets its level back once it is paused, so no source is left stuck at zero.

Take a track whose full level is 0.8, a fade time of 0.5 seconds and frames of 0.02 seconds. Under the present lines pauseMusic takes it from 0.8 to silence in the call itself. Under the new lines each frame lowers it by 0.8 * 0.02 / 0.5, which is 0.032. After five frames it is at about 0.64, and after roughly twenty-five it reaches zero and is paused. A second track with a full level of 0.5, started at the same moment, moves by 0.02 a frame and stands at about 0.1 after those five frames. Both arrive together, because the step scales with each track's own level.

The awkward case is starting a track that is still fading out. Today, pausing and then playing the same track picks it up where it was paused. During a fade-out, though, the source is still running, and calling Play on a running source restarts the clip. So when the state is out, startTrack skips Play and simply turns the fade round from wherever the volume is. In the example above, a track caught at 0.64 climbs back to 0.8 in about five frames with no jump in the tune.

A track that is already playing and not fading out is different. playMusic calls Play on it today, and I keep that, including the restart. I only set the volume to zero when the source is not playing, so a repeated request does not open a gap of silence. Pausing a track that is not playing goes straight to pauseTrack, where Pause has nothing to stop and no fade is left pending.

The settings switch needs its own treatment. Someone who turns music off expects silence on the tap, not half a second later. There is also a new hazard: pauseMusic(currentMusic) reaches only the latest track, while the previous one may still be fading out. The off branch therefore pauses every music track at once through pauseTrack, which also clears the fades. One consequence is that a track started earlier and never paused is silenced as well, which is what the switch promises. Turning music on still plays the current track again, now with a fade in, and the comment on the method has to say all this.

Time needs care too. If the game pauses by setting the time scale to zero, a fade driven by Time.deltaTime would freeze with a track half audible. I use Time.unscaledDeltaTime, so fades finish regardless. A very long frame merely shortens the fade, since Mathf.MoveTowards never passes the target.

The fade length becomes a public field, musicFadeTime, so it can be set in the inspector, with half a second as the default. At zero or below, startTrack leaves the volume alone and pauseMusic pauses within the call, which is the present behaviour. Update also has to avoid dividing by zero, because a started track is marked as fading in even then, and the value can be changed during play. In that case it uses a step of 1, the whole range of a source's volume, so any fade ends on the next frame.

Some things stay as they are on purpose. playMusic does not fade out other tracks by itself; a caller that wants two tracks together can still have them, and the landmark code already pauses the old one. currentMusic is still recorded even when music is disabled. The opening track goes through the same playMusic(currentMusic) call and so fades in as well, which suits a menu. The summary on the class should mention the fading, as it is now part of what the class does.

A test should pin down the transitions rather than exact frame counts. After pauseMusic the source is still playing with a falling volume, and later it is paused with its full level restored. Pausing and promptly replaying one track must not move its playback position back to the start. Turning music off during a crossfade must leave no music source playing in that same frame. With musicFadeTime at zero, playMusic must give full volume at once and pauseMusic must stop the source before it returns. A last case with Time.timeScale at zero should show that a fade still completes.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays the GUI, enemy and environment sounds and the music, each from its own AudioSource, and
-/// keeps whether sound and music are on.
+/// keeps whether sound and music are on. Music tracks fade in when played and out when paused.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -16,6 +16,15 @@
 	private bool musicEnabled;
 	private Music currentMusic = Music.Menu;
 
+	private enum MusicFade { None, In, Out }
+
+	// Seconds a music track takes to fade in or out; 0 starts and pauses it at once.
+	public float musicFadeTime = 0.5f;
+
+	// Per music track: the volume set on its source, and the fade it is in.
+	private float[] musicVolumes;
+	private MusicFade[] musicFades;
+
 	void Awake()
 	{
 		soundEnabled = !PlayerPrefs2.hasKey("SoundEnabled") || PlayerPrefs2.getBool("SoundEnabled");
@@ -25,11 +34,42 @@
 		asEnemySounds = createSources(typeof(EnemySounds), false);
 		asEnvironmentSounds = createSources(typeof(EnvironmentSounds), false);
 		asMusic = createSources(typeof(Music), true);
+
+		musicFades = new MusicFade[asMusic.Length];
+		musicVolumes = new float[asMusic.Length];
+		for (int i = 0; i < asMusic.Length; i++)
+		{
+			musicVolumes[i] = asMusic[i].volume;
+		}
 	}
 
 	void Start()
 	{
 		playMusic(currentMusic);
+	}
+
+	// Moves the music fades on, in unscaled time so that they also end while the game is paused.
+	void Update()
+	{
+		for (int i = 0; i < asMusic.Length; i++)
+		{
+			if (musicFades[i] == MusicFade.None)
+			{
+				continue;
+			}
+			float target = musicFades[i] == MusicFade.In ? musicVolumes[i] : 0f;
+			float step = musicFadeTime > 0f ? musicVolumes[i] * Time.unscaledDeltaTime / musicFadeTime : 1f;
+			float volume = Mathf.MoveTowards(asMusic[i].volume, target, step);
+			asMusic[i].volume = volume;
+			if (volume == target)
+			{
+				if (musicFades[i] == MusicFade.Out)
+				{
+					pauseTrack(i);
+				}
+				musicFades[i] = MusicFade.None;
+			}
+		}
 	}
 
 	// One AudioSource per sound, on a child named after it, playing Sounds/(type)/(sound).
@@ -79,13 +119,43 @@
 		currentMusic = music;
 		if (musicEnabled)
 		{
-			asMusic[(int)music].Play();
+			startTrack((int)music);
 		}
 	}
 
 	public void pauseMusic(Music music)
 	{
-		asMusic[(int)music].Pause();
+		int track = (int)music;
+		if (musicFadeTime > 0f && asMusic[track].isPlaying)
+		{
+			musicFades[track] = MusicFade.Out;
+		}
+		else
+		{
+			pauseTrack(track);
+		}
+	}
+
+	private void startTrack(int track)
+	{
+		// A track fading out is still running: Play would restart it, so only its fade turns round.
+		if (musicFades[track] != MusicFade.Out)
+		{
+			if (musicFadeTime > 0f && !asMusic[track].isPlaying)
+			{
+				asMusic[track].volume = 0f;
+			}
+			asMusic[track].Play();
+		}
+		musicFades[track] = MusicFade.In;
+	}
+
+	// Pauses a track at once, ending its fade and giving it back its full volume.
+	private void pauseTrack(int track)
+	{
+		asMusic[track].Pause();
+		asMusic[track].volume = musicVolumes[track];
+		musicFades[track] = MusicFade.None;
 	}
 
 	public bool isSoundEnabled()
@@ -105,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// Turning music off pauses the track that is on; turning it on plays that track again.
+	/// Turning music off pauses every track at once, without a fade; turning it on plays the
+	/// current track again, fading in.
 	/// </summary>
 	public void setMusicState(bool state)
 	{
@@ -117,7 +188,10 @@
 		}
 		else
 		{
-			pauseMusic(currentMusic);
+			for (int i = 0; i < asMusic.Length; i++)
+			{
+				pauseTrack(i);
+			}
 		}
 	}
 }
